When the server sends an error detail such as "Denied (12)", an access report keeps only the code and loses the wording. Reports should also offer that wording to callers, because an unfamiliar code explains nothing by itself. Codes and outgoing JSON must stay unchanged.

The ERROR_DETAIL branch of parseCustom accepts either a bare code or a code in parentheses among other text. In the second case it overwrites index with what lies between the parentheses, so everything around them is gone before anything can use it. The code is then cast to OpenResult whether or not a member has that number, and a value that does not convert becomes OpenResult.Unknow. Those are the cases where the server's own words would help most, yet any around the parentheses do not reach even the log, which is written after index is overwritten. The event log builds its search text partly from report.StatusString, so a failed attempt has little readable detail to draw on there.

I want a separate read-only property, ErrorDetailText, beside ErrorDetails. Changing ErrorDetails or StatusString to carry text would alter what existing callers get. I mark the new property JsonIgnore and leave it out of the key mapping, so Newtonsoft output does not gain a member. The base class probably writes only mapped keys, which is worth confirming. The setter is private because the text only makes sense as something the server said.

Today "Denied (12)" gives code 12 and nothing else; with the property it gives code 12 and "Denied". Text on both sides is joined with one space, so "Denied (12) at door" gives "Denied at door". A bare "abc" still maps to Unknow, but now the text is "abc", since the unconvertible value is the only wording there is. "Denied (abc)" keeps "Denied" instead.

The text must move together with the code. An empty value leaves ErrorDetails alone, so it leaves the text alone too, and "Denied ()" counts as empty because index is empty by then. A bare "12" parsed into a report that already held wording must clear it, or the old text would describe the new code. Tests should pin down these inputs, including the reparse with a bare code, and check that ErrorDetails has the same value as before in each.

@@ -95,6 +95,12 @@
         /// toJsonCustom sends this as its integer code, or as an empty string for code 0.
         /// </summary>
         public OpenResult ErrorDetails { get; set; }
+        /// <summary>
+        /// The server's wording that came with the ERROR_DETAIL code, for example "Denied" for
+        /// "Denied (12)". Empty for a bare code; it is only read from the server, never sent.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorDetailText { get; private set; } = string.Empty;
         [JsonIgnore]
         public string StatusString => Status ? "Success" : "Failed";
         public long TransactionId { get; set; }
@@ -185,6 +191,7 @@
                 // The value is accepted either as a bare code or with the code inside parentheses
                 // among other text.
                 var index = jObj.GetString(serverKey);
+                var text = string.Empty;
 
                 // Takes the text between the first "(" and the first ")"; for example, "Denied
                 // (12)" gives "12". If ")" comes before "(", the string is left whole.
@@ -195,6 +202,8 @@
 
                     if (start < end)
                     {
+                        // The wording on either side of the code is kept, joined by one space.
+                        text = (index.Substring(0, start).Trim() + " " + index.Substring(end + 1).Trim()).Trim();
                         index = index.Substring(start + 1, end - start - 1);
                     }
                 }
@@ -204,6 +213,9 @@
                 // in Convert.ToInt32 and is mapped to OpenResult.Unknow.
                 if (!string.IsNullOrEmpty(index))
                 {
+                    // Set together with the code, so a bare code clears any earlier wording.
+                    ErrorDetailText = text;
+
                     try
                     {
                         // An integer with no named OpenResult member is still cast and kept as
@@ -215,6 +227,11 @@
                     {
                         Log.Exception("AccessReport model", "Not found value: " + index + " for ErrorDetails. Try to map to UNKNOW", ex);
                         ErrorDetails = OpenResult.Unknow;
+                        // Without other wording, the unconvertible value is all the server said.
+                        if (text.Length == 0)
+                        {
+                            ErrorDetailText = index;
+                        }
                     }
                 }
 
